A chat message can only go out with receiver and col set to 0, so callers can send plain text but can neither address a message to one user id nor pick another col value. Let a caller supply either value when sending chat. Negative values should be refused with an argument error. Callers that pass only the text must keep sending exactly the same request as today.

SendChatContent takes one thing from its caller, the text. It writes that text into content unchanged, and receiver and col are literal zeros next to it. The request format already has a slot for both values, but the signature gives no way to fill them. A caller who wants anything but zero would have to build the whole chatmessage request by hand and keep it in step with this method.

I add the two values as optional Int32 parameters after msg, both defaulting to 0. The other route is a second method for addressed messages, but that repeats the full item list and leaves two places to maintain for one request type. Optional parameters keep a single list. The existing caller passes a context and the message text only, so it still compiles and gets the defaults. I leave scope, pid, p2p and nc as they are, because nothing here tells me which other values would be valid for them.

With the text "hello", the present lines give receiver 0, content hello, an empty scope and col 0. The new lines give the same items in the same order when only the text is passed. With "hello", receiver 1024 and col 3, which cannot be expressed today, the request carries receiver 1024 and col 3, with content still hello. Naming only col, as in col: 3, leaves receiver at 0, so the two choices are independent.

Negative numbers need a decision, since Int32 allows them. I treat them as a caller's mistake and throw ArgumentOutOfRangeException with the parameter name, instead of quietly sending -1 or turning it into 0. Turning it into 0 would be the worst outcome for receiver, because a message meant for one user would go out as an ordinary one. The check comes before the session is fetched, so a bad argument fails the same way whatever the session holds. Zero stays legal, being the default. I set no upper bound, because I know of no limit to base one on. The comment saying that every item besides content is a fixed zero or empty string already does not hold for type, and stops holding for receiver and col, so it has to be reworded too.

A test should pin down that the call with text alone encodes exactly as it does now, that each value lands in its own item when given alone and when both are given, and that -1 for either one throws with the matching parameter name. Swapping the two is the easiest slip, as both are Int32, so the test should use different numbers for them. One thing still has to be checked against the live server: whether a non-zero receiver is honoured while p2p stays 0. The server probably decides that, and this method only has to carry the value faithfully.

@@ -66,10 +66,21 @@
         /// <summary>
         /// 发送聊天内容
         /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        internal static string SendChatContent(this IProtocolContext context,String msg)
-        {
+        /// <param name="msg">聊天内容，原样写入 content</param>
+        /// <param name="receiver">写入 receiver 的用户 id，默认 0，不能为负数</param>
+        /// <param name="col">写入 col 的值，默认 0，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">receiver 或 col 为负数</exception>
+        internal static string SendChatContent(this IProtocolContext context, String msg, Int32 receiver = 0, Int32 col = 0)
+        {
+            // Checked before the session is read, so a bad argument fails the same way whatever the
+            // session holds. A negative value is refused, not replaced by 0: a message meant for
+            // one user must not silently go out as an ordinary one.
+            if (receiver < 0)
+                throw new ArgumentOutOfRangeException("receiver", receiver, "receiver must not be negative.");
+            if (col < 0)
+                throw new ArgumentOutOfRangeException("col", col, "col must not be negative.");
+
             RoomSession session = context.Get<RoomSession>();
 
             IDictionary<String, String> cookies = session.cookies;
@@ -89,11 +100,13 @@
 
             Encode code = new Encode();
             code.AddItem("type", "chatmessage");
-            code.AddItem_int("receiver", 0);
-            // msg goes into content unchanged; every other item is a fixed zero or empty string.
+            // receiver and col are the caller's choice and are 0 unless given.
+            code.AddItem_int("receiver", receiver);
+            // msg goes into content unchanged. Apart from type, receiver and col, every other item
+            // is a fixed zero or empty string.
             code.AddItem("content", msg);
             code.AddItem("scope", "");
-            code.AddItem_int("col", 0);
+            code.AddItem_int("col", col);
             code.AddItem("pid", "");
             code.AddItem_int("p2p", 0);
             code.AddItem_int("nc", 0);
